The stock movements built for a transfer's rows (physical, borrowed, worker and trade-chamber rows) come out undated and without a receiving registry. The transfer's own movement and its component movements, by contrast, are dated by the registration and credited to the transfer's new registry. Anything that reads stock movements by date or by receiving member therefore misses the row movements. Callers building row movements should be able to say which transfer a row belongs to and get a movement dated and credited like the transfer's own. Callers that do not pass the transfer keep today's result.

Today a transfer produces stock movements in two ways. `bBSStockHareket` builds the movement of the transfer itself and of its components. It sets `Tarih = devir.TescilTarihi` and `UyeSicilId = devir.YeniSicilID`, so the movement is dated by the registration and received by the new registry. The per-row builders, the four `stokHareket` overloads on `BBSDevirFiziki`, `BBSDevirOdunclu`, `BBSDevirIsciGercek` and `BBSDevirMeslekticarethane`, all go through `devirStokHareket`. That method only knows the row Id, the entry Id, the stock, the row's registry, the quantity and the type. It sets no `Tarih` and no `UyeSicilId`, so every row movement is stored without a date and without a receiver.

The cause is simply that the row builders never see the transfer. Their only inputs are the row, the Id of the entry it belongs to and, for the trade-chamber row, the stock type group. The transfer's date and new registry are therefore not available to them. The gap is an option the builders lack, not a wrong value computed somewhere.

Here is a concrete case. Take a transfer with `TescilTarihi` 2024-03-01 and `YeniSicilID` 42, and a physical row with Id 15, `StockId` 102, `SicilId` 5 and `Miktar` 2, built with entry id 9. Today `satir.stokHareket(9)` gives IslemId 15, IslemDetayId 9, the physical transfer type, StockId 102, StokSicilId 5, Miktar 2, Tip "B" and Hesap false. `Tarih` and `UyeSicilId` are left at their defaults. With the transfer passed in, the same row gives the same values plus Tarih 2024-03-01 and UyeSicilId 42, exactly the pair the transfer's own movement already carries.

I do not want to change the existing signatures or their result. Other parts of the partial class probably call `satir.stokHareket(id)` and `satir.stokHareket(id, stockTip)` today. I cannot be sure they have the transfer at hand, and the task says they must keep getting what they get. So I leave those four methods as they are and add a sibling next to each that also takes the `TescilDevir`. Each sibling builds the movement through the existing overload and then stamps it with the transfer.

One alternative is an optional `TescilDevir devir = null` parameter on each existing overload. That would work for the three two-argument ones. But it changes the signatures that other files compile against, and it puts an optional parameter after `stockTip` in the trade-chamber overload, which reads awkwardly. Separate overloads keep every current call binding to exactly the same method. The receivers differ per overload, and the arities differ from the existing ones, so overload resolution stays unambiguous. The trade-chamber sibling takes `(id, stockTip, devir)` and the existing one takes `(id, stockTip)`.

Another alternative is to thread the transfer into `devirStokHareket` itself. That would touch the shared constructor used by all four row types just to add two fields that only some callers want. A small stamping helper on `BBSStockHareket` is narrower. It sets `Tarih` from `TescilTarihi` and `UyeSicilId` from `YeniSicilID`, and leaves every other field alone.

To make sure the row movements and the transfer's own movement can never drift apart on what "dated and received like the transfer" means, I route `bBSStockHareket` through the same helper. It keeps IslemId, IslemDetayId, IslemTipiId, StockId, Miktar, Tip "B" and Hesap false in its initializer and then calls the helper with the transfer. The helper assigns the same two properties from the same two transfer fields as the initializer did, so the transfer's own and component movements come out identical to today. `devir` is already dereferenced there for `devir.Id`, so it is never null on that path.

The helper returns the movement unchanged when the transfer is null. That way a caller that passes no transfer to a new overload gets the same movement as the old overload, which keeps the option honest rather than throwing. The helper only assigns, and it returns the same instance so it chains after the builders.

I leave `StokSicilId` as it is. For row movements it is the row's `SicilId`, the registry holding the stock, and that is the giving side. The new registry becomes the receiving `UyeSicilId`. That mirrors how the transfer's own movement pairs a holder with `YeniSicilID`. I also leave `IslemNo` unset, because `bBSStockHareket` does not set it for the transfer's own stock movement either. Adding it only for rows would make them differ from the movement they are meant to match.

The edge cases follow from the two transfer fields. If `TescilTarihi` is unset, the row movement's `Tarih` stays unset, the same as today. If `YeniSicilID` is unset, `UyeSicilId` stays unset. The stamp never overwrites with anything other than the transfer's own values. For the trade-chamber row, `StockTipGrupId` is set by the existing overload before the stamp runs, and the stamp does not touch it.

This fits the write paths in the file. `addOrUpdatetsql` looks a stored movement up by IslemId, IslemDetayId, IslemTipiId, StockId and Tip, none of which the stamp changes. A row movement that was stored undated is therefore found again and updated with its date and receiver, instead of being inserted a second time. `_deleteDevirHareket` addresses movements by IslemId and type only, so deletion is unaffected.

The comment above the row builders currently describes only IslemId and IslemDetayId. I extend it to say that these movements carry no date and no receiver, and that the overloads taking the transfer supply both. Each new overload gets a short summary in the file's style. The summary on `bBSStockHareket` stays true as written.

A test should pin three things. First, a physical row built with a transfer dated 2024-03-01 and new registry 42 gets Tarih 2024-03-01 and UyeSicilId 42, while IslemId, IslemDetayId, StockId, StokSicilId and Miktar match the transfer-less build. Second, the transfer-less build still leaves Tarih and UyeSicilId unset. Third, a trade-chamber row keeps its `StockTipGrupId` when stamped, and `bBSStockHareket` still produces the registration date and new registry for the transfer's own movement.

@@ -220,23 +220,35 @@
                 IslemTipiId = Convert.ToInt32(tip),
                 StockId = stockId,
                 Miktar = miktar,
-                UyeSicilId = devir.YeniSicilID,
                 Tip = "B",
-                Tarih = devir.TescilTarihi,
                 Hesap = false
-            };
+            }.devirBilgisi(devir);
         }
 
         // The stock movement of a transfer row: IslemId is the row's Id and IslemDetayId the Id of
-        // the entry the row belongs to.
+        // the entry the row belongs to. Built from the row alone it carries no date and no
+        // receiving registry; the overloads that also take the transfer date it by the transfer's
+        // registration and give it to the transfer's new registry, like the transfer's own movement.
         private static BBSStockHareket stokHareket(this BBSDevirFiziki satir, long id) =>
             devirStokHareket(satir.Id, id, satir.StockId, satir.SicilId, satir.Miktar, Tipler.bsStokFizikiDevir);
 
+        /// <summary>The physical row's stock movement, dated and received as the transfer's own.</summary>
+        private static BBSStockHareket stokHareket(this BBSDevirFiziki satir, long id, TescilDevir devir) =>
+            satir.stokHareket(id).devirBilgisi(devir);
+
         private static BBSStockHareket stokHareket(this BBSDevirOdunclu satir, long id) =>
             devirStokHareket(satir.Id, id, satir.StockId, satir.SicilId, satir.Miktar, Tipler.bsStokOdunclukDevir);
 
+        /// <summary>The borrowed row's stock movement, dated and received as the transfer's own.</summary>
+        private static BBSStockHareket stokHareket(this BBSDevirOdunclu satir, long id, TescilDevir devir) =>
+            satir.stokHareket(id).devirBilgisi(devir);
+
         private static BBSStockHareket stokHareket(this BBSDevirIsciGercek satir, long id) =>
             devirStokHareket(satir.Id, id, satir.StockId, satir.SicilId, satir.Miktar, Tipler.bsStokIsciGercekDevir);
+
+        /// <summary>The worker row's stock movement, dated and received as the transfer's own.</summary>
+        private static BBSStockHareket stokHareket(this BBSDevirIsciGercek satir, long id, TescilDevir devir) =>
+            satir.stokHareket(id).devirBilgisi(devir);
 
         private static BBSStockHareket stokHareket(this BBSDevirMeslekticarethane satir, long id, int stockTip)
         {
@@ -244,6 +256,13 @@
             hareket.StockTipGrupId = stockTip;
             return hareket;
         }
+
+        /// <summary>
+        /// The trade-chamber row's stock movement of the stock type group, dated and received as the
+        /// transfer's own.
+        /// </summary>
+        private static BBSStockHareket stokHareket(this BBSDevirMeslekticarethane satir, long id, int stockTip, TescilDevir devir) =>
+            satir.stokHareket(id, stockTip).devirBilgisi(devir);
 
         private static BBSStockHareket devirStokHareket(long satirId, long id, long stockId, long? sicilId, double miktar, Tipler tip)
         {
@@ -261,6 +280,19 @@
         }
 
         /// <summary>
+        /// Dates a transfer's stock movement by the transfer's registration and gives it to the
+        /// transfer's new registry; without a transfer the movement stays as built.
+        /// </summary>
+        private static BBSStockHareket devirBilgisi(this BBSStockHareket hareket, TescilDevir devir)
+        {
+            if (devir == null)
+                return hareket;
+            hareket.Tarih = devir.TescilTarihi;
+            hareket.UyeSicilId = devir.YeniSicilID;
+            return hareket;
+        }
+
+        /// <summary>
         /// The delete of the stored movement of the given type whose IslemId is the row's Id; with
         /// none stored the command addresses no row.
         /// </summary>
